The string-removal tool deletes only the first span between the start and end strings. A file that holds the same unwanted block several times, such as a repeated XML fragment, has to be run through the tool again and again. Each run also overwrites the backup, so only the state before the last run survives. Please add an optional fourth argument, /all, that removes every span in one pass and reports how many spans it removed. Running it with three arguments must behave exactly as today, and the usage text should mention the new option.

Today `Main` accepts exactly three arguments: the start string, the end string and the file name. It finds the first occurrence of the start string with `IndexOf`. It then searches for the end string from just past that occurrence and calls `Remove` once. Everything from the start string up to, but not including, the end string disappears. Anything after that point is never examined. So if the file contains the same block several times, the tool removes only the first one.

Running the tool repeatedly is a poor workaround. Every successful run calls `File.Replace` with `filepath + ".backup"`, so the backup is overwritten each time. After several runs the backup holds only the state before the last run, not the original file. The real gap is a single pass that removes every span, and the backup then keeps the true original.

I want this to be opt-in, because three-argument runs must stay exactly as they are. The simplest opt-in is a fourth argument. I read it as `/all`, compared case-insensitively, and compute `removeAll` before the argument-count check. The check becomes "exactly three arguments, or four where the fourth is /all". Any other four-argument call still prints the usage text, as every wrong count does today. The usage line gains `[/all]` and one line explaining it. I considered a named option anywhere in the list, but the start and end strings are free text and could start with a slash. Keeping the option in the fixed fourth position avoids any clash with them.

The removal becomes a loop over `newstr`, which starts as a copy of `allText`. Each pass uses the same two `IndexOf` calls and the same `Remove` as before and counts the span in `removed`. It then breaks out straight away unless `removeAll` is set. Without /all the result is therefore identical to the current single `Remove`. With /all, the next search for the start string begins at `start_index + HY_End.Length`. That is just after the end string the removal kept, which now sits at `start_index`. The end string is never mistaken for part of the next span, and the text already scanned is not searched again. Because the end string is kept, that index can never pass the end of the text, so `IndexOf` cannot throw there.

An example shows the difference. Take `a<x>b</x>c<x>d</x>e` with start `<x>` and end `</x>`. Today the start is found at 1 and the end at 5, four characters go, and the file becomes `a</x>c<x>d</x>e`. With /all the first pass gives the same result. The next search starts at 5 and finds `<x>` at 6, with its end at 10. Removing four more characters gives `a</x>c</x>e`. A final search from 10 finds nothing, the loop stops, and the tool prints `removed 2` after the file has been replaced.

A missing end string needs care. Today `IndexOf` returns -1 and `Remove` gets a negative count. It throws, the catch prints the message, and the file is left alone. The loop keeps that behaviour for every span. If any occurrence in /all mode lacks a following end string, the same exception fires before anything is written, so the file stays untouched. I prefer that to a partial result that silently stops halfway. The explanatory comment above the search has to be reworded to describe the loop and this abort. The header comment, which says the tool removes one span, also needs a sentence about /all.

Empty strings are an edge case. If the start and end strings are both empty, the end string is found at the same position and `Remove` would delete zero characters. The next search would then land on the same index again, and /all would loop forever. So the loop also stops when `end_index` equals `start_index`. With a non-empty start string that cannot happen, because the end search begins past the start string. The guard therefore only affects that degenerate input, and the single-span path never reaches it.

Outputs stay as they are. The "find " and "not find xml" messages, the UTF-8 writer without BOM, the temporary sibling file, the `.backup` name and the "Finish." line in the finally block are all unchanged. The only new output is `removed N`. It is printed only in /all mode and only after `File.Replace` succeeds, so three-argument runs print exactly what they print now. If a script compares the tool's output, it sees no difference unless it passes /all.

Tests should cover several cases. The two-span example above should give `a</x>c</x>e` with /all and `a</x>c<x>d</x>e` without it. A second span lacking its end string should leave the file and any existing backup untouched and print the exception message. `/ALL` should be accepted. Four arguments with some other fourth word should print usage. Adjacent spans such as `<x>1</x><x>2</x>` should both go, leaving `</x></x>`, which confirms that the search resumes after the kept end string.

@@ -1,6 +1,8 @@
 /*
  * Removes one span of text from a file named on the command line. The span runs from the first
- * occurrence of a start string up to, but not including, the next end string after it. The result
+ * occurrence of a start string up to, but not including, the next end string after it. With the
+ * optional fourth argument /all every such span is removed, scanning on after each kept end string.
+ * The result
  * goes to a sibling file, which then replaces the original while the original is kept as a backup.
  */
 namespace RenoveString
@@ -17,11 +19,14 @@
     {
         static void Main(string[] args)
         {
-            if (args.Length != 3)
+            // An optional fourth argument "/all" removes every span instead of only the first.
+            bool removeAll = args.Length == 4 && string.Equals(args[3], "/all", StringComparison.OrdinalIgnoreCase);
+            if (args.Length != 3 && !removeAll)
             {
                 string version = "Ver：" + FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
                 Console.WriteLine("RemoveString.exe"+version);
-                Console.WriteLine("Usage: RemoveString.exe Start_String End_String FileName");
+                Console.WriteLine("Usage: RemoveString.exe Start_String End_String FileName [/all]");
+                Console.WriteLine("  /all  remove every span, not only the first one");
             }
             else
             {
@@ -31,6 +36,7 @@
                 string allText;
 
                 string newstr = "";
+                int removed = 0;
                 // Lets callers pass line breaks as the literal text \r\n, which becomes a real
                 // CRLF.
                 string HY_Start = startstr.Replace("\\r\\n", "\r\n");
@@ -50,12 +56,25 @@
                     if (allText.Contains(HY_Start))
                     {
                         Console.WriteLine("find ");
-                        int start_index = allText.IndexOf(HY_Start);
-                        // The search begins after the start string. Example: "a<x>b</x>c" gives
-                        // start 1, end 5, so 4 characters are removed, leaving "a</x>c". A missing
-                        // end string gives -1, and Remove throws into the catch.
-                        int end_index = allText.IndexOf(HY_End, start_index + HY_Start.Length);
-                        newstr = allText.Remove(start_index, end_index - start_index);
+                        newstr = allText;
+                        int start_index = newstr.IndexOf(HY_Start);
+                        while (start_index >= 0)
+                        {
+                            // The search begins after the start string. Example: "a<x>b</x>c" gives
+                            // start 1, end 5, so 4 characters are removed, leaving "a</x>c". A missing
+                            // end string gives -1, and Remove throws into the catch, so with /all a
+                            // span lacking its end string aborts the whole run before anything is written.
+                            int end_index = newstr.IndexOf(HY_End, start_index + HY_Start.Length);
+                            newstr = newstr.Remove(start_index, end_index - start_index);
+                            removed++;
+                            // Without /all only the first span goes; an empty span would loop forever.
+                            if (!removeAll || end_index == start_index)
+                            {
+                                break;
+                            }
+                            // The kept end string now sits at start_index; continue just after it.
+                            start_index = newstr.IndexOf(HY_Start, start_index + HY_End.Length);
+                        }
                         if (File.Exists(newfile))
                         {
                             File.Delete(newfile);
@@ -65,6 +84,10 @@
                         sw.Close();
                         // The original is saved as filepath.backup.
                         File.Replace(newfile, filepath, filepath + ".backup", false);
+                        if (removeAll)
+                        {
+                            Console.WriteLine("removed " + removed);
+                        }
                     }
                     else
                     {
